In the DS-781 scale reader, GetData decides which frame is newest and then runs it through a chain of further tag checks, although only the "@B" tag changes the result. One of those patterns is an exact copy of the pattern that found the frame. The method also keeps its scratch values as instance state, including a byte array that is never used. This hides a simple rule and makes the method hard to check. Simplify it so that the rule is plain and each call owns its working values, with the same weights, messages and stability flag as today.

GetData collects the serial text in getvalue and searches it with ckeckReg, which accepts "@@" or "@" plus one word character, then a carriage return, a number and another carriage return. It takes the last match as the newest frame. That frame then goes through getRealValueReg, getMutativeValueReg, getEmptyValueReg and getOtherValueReg in turn, and whichever matches supplies the text from which ValueReg extracts the number.

The chain looks as if it chooses between different pieces of text, but it cannot. By then tempStr holds exactly one frame. Each tagged pattern has the same shape as ckeckReg with the tag fixed, and getOtherValueReg is the same pattern again. The tag can only sit at the start of the frame, because after it come a carriage return, digits, one arbitrary character, more digits and a carriage return. So whichever pattern succeeds, _match.Value is the whole frame, and the _match.Success test after the chain is always true.

The only real decision in the chain is whether the frame carries "@B", since that branch alone sets durableFlag. I can therefore replace the four patterns with one prefix test on the frame and give the frame itself to ValueReg. I use an ordinal StartsWith, because the present regex compares those two characters literally and case-sensitively, and a culture-sensitive comparison would be a needless difference.

Take the buffer "@A\r1.200\r@B\r1.250\r". Today ckeckReg finds two frames, the last is "@B\r1.250\r", getRealValueReg matches it, durableFlag becomes true and the parsed text is "1.250". With the prefix test the last frame is the same, it starts with "@B", durableFlag becomes true and ValueReg still yields "1.250". For "@C\r0.000\r", today the first two tagged patterns fail and the third returns the same frame. Afterwards the prefix test fails, durableFlag is not set, and "0.000" is parsed just as before.

One detail must not slip. durableFlag is cleared once at the top of GetData, and nothing in the frame handling clears it again. If the newest frame is "@B\r1x2\r", ValueReg accepts "1x2" because its dot is unescaped, decimal.TryParse rejects it, and durableFlag is already true when the loop goes on. Assigning the result of StartsWith directly would clear the flag if a later pass found an "@A" frame. That may be a better rule, but it is a different result, so I keep a conditional that only ever sets the flag to true. For the same reason I leave the dot in ValueReg alone.

The search itself is also done twice: ckeckReg.IsMatch runs first, and ckeckReg.Matches then scans the same text. Calling Matches once and testing Count covers both. A Count of zero is the same condition as IsMatch returning false, so the else branch that looks for "OF" and "UF" is entered in the same cases. It still needs the complete buffered text, which is why I keep tempStr for the buffer and give the chosen frame its own name, frame, instead of overwriting tempStr at each step.

The scratch fields can become locals. GetData resets getvalue, tempStr, _match and num at the start of every call, so nothing in them is meant to survive from one call to the next. The array dc is filled from the buffer on each pass, and GetData never reads it, so the ASCII conversion can simply go. getvalue and num have to be declared before the loop, because the text accumulates across passes and num counts them. tempStr and frame belong inside a pass. All of these fields are private, so no other class can depend on them.

I considered keeping the tagged patterns in a small table that maps each tag to its meaning. That would document "@A" and "@C", but it would still run checks whose outcome nobody uses. If the caller is ever to be told about the other tags, that distinction can be added when there is a result to carry it.

Two comments become wrong and need mending. The header describes the fallback from "@A" to "@C" to any frame, and says the working state lives in instance fields that concurrent calls would share. After the change the working state is local, but I should not suggest that parallel calls are safe, because they would still read from the same _portCom. The summary on _r speaks of several Regex fields that concatenate it, and only ckeckReg will remain.

A test would need a way to supply the text that _portCom returns, which probably takes a fake port. It should pin down the two-frame buffer giving 1.250 as stable, single "@A", "@C" and "@@" frames giving their number without the stable flag, a frame split across two reads, and buffers holding only "OF" or "UF". A "@B\r1x2\r" frame followed on a later pass by a valid "@A" frame is worth including too, since it fixes the flag behaviour that a careless simplification would alter.

@@ -2,10 +2,10 @@
  * Reads the serial buffer up to three times, waiting ResponseTime before each read, and keeps
  * adding everything received to one buffer. It looks for frames of the form '@' plus one
  * character, a carriage return, a number, and a carriage return. Only the newest frame is
- * examined: "@B" marks the value stable, and if that tag is absent it tries "@A", then "@C", then
- * any frame. The number inside the chosen frame becomes the weight. If no frame is found, text
- * containing "OF" or "UF" fails at once with that code as retmsg. The working state lives in
- * instance fields that every call resets, so concurrent calls on one instance would share them.
+ * examined: "@B" marks the value stable, and a frame with any other tag only supplies its number.
+ * The number inside the frame becomes the weight. If no frame is found, text containing "OF" or
+ * "UF" fails at once with that code as retmsg. The working state is local to each call, but
+ * concurrent calls on one instance would still read from the same port.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,14 +33,6 @@
         }
 
         private readonly Regex ckeckReg = new Regex("(@@|@\\w)" + _r + "\\d+.\\d+" + _r);
-        private readonly Regex getRealValueReg = new Regex("@B" + _r + "\\d+.\\d+" + _r);
-        private readonly Regex getMutativeValueReg = new Regex("@A" + _r + "\\d+.\\d+" + _r);
-        private readonly Regex getEmptyValueReg = new Regex("@C" + _r + "\\d+.\\d+" + _r);
-        /// <summary>
-        /// This has the same pattern as ckeckReg and serves as the last fallback when none of the
-        /// tagged patterns matches.
-        /// </summary>
-        private readonly Regex getOtherValueReg=new Regex("(@@|@\\w)" + _r + "\\d+.\\d+" + _r);
         /// <summary>
         /// The unescaped '.' matches any single character, so this accepts two digit runs joined by
         /// one character, and decimal.TryParse makes the final decision.
@@ -48,16 +40,11 @@
         private readonly Regex ValueReg = new Regex(@"\d+.\d+");
         private readonly Regex checkOweReg=new Regex("UF");
         private readonly Regex checkOverloadReg=new Regex("OF");
-        private Match _match;
         /// <summary>
-        /// _r is static, so it is set before the instance Regex fields that concatenate it are
-        /// built.
+        /// _r is static, so it is set before the instance field ckeckReg, which concatenates it,
+        /// is built.
         /// </summary>
         private static String _r = ('\r').ToString();
-        private System.Text.StringBuilder getvalue;
-        private string tempStr;
-        private int num;
-        private byte[] dc;
         /// <summary>
         /// 获取数据
         /// </summary>
@@ -70,52 +57,31 @@
             durableFlag = false;
             decValue = 0m;
             retmsg = "未取到数据";
-            getvalue = new System.Text.StringBuilder();
-            tempStr = string.Empty;
-            _match = null;
-            num = 3;
+            System.Text.StringBuilder getvalue = new System.Text.StringBuilder();
+            int num = 3;
             do
             {
                 Thread.Sleep(ResponseTime);
                 // Because each read is appended, a frame split across two reads can still match on
                 // a later pass.
                 getvalue.Append(_portCom.ReadExisting());
-                dc = System.Text.Encoding.ASCII.GetBytes(getvalue.ToString());
                 if (getvalue.Length > 0)
                 {
-                    tempStr = getvalue.ToString();
-                    if (ckeckReg.IsMatch(tempStr))
+                    string tempStr = getvalue.ToString();
+                    MatchCollection frames = ckeckReg.Matches(tempStr);
+                    if (frames.Count > 0)
                     {
                         // Example: "@A\r1.200\r@B\r1.250\r" contains two frames. The last one,
                         // "@B\r1.250\r", is chosen, which gives 1.250 marked stable.
-                        MatchCollection frames = ckeckReg.Matches(tempStr);
-                        tempStr = frames[frames.Count - 1].Value;
-                        _match = getRealValueReg.Match(tempStr);
-                        if (_match.Success)
+                        string frame = frames[frames.Count - 1].Value;
+                        if (frame.StartsWith("@B", StringComparison.Ordinal))
                             durableFlag = true;
-                        else
+                        // If the number does not parse, the loop goes on to another pass with
+                        // more buffered data.
+                        if (decimal.TryParse(ValueReg.Match(frame).Value, out decValue))
                         {
-                            _match = getMutativeValueReg.Match(tempStr);
-                            if (!_match.Success)
-                            {
-                                _match = getEmptyValueReg.Match(tempStr);
-                                if (!_match.Success)
-                                {
-                                    _match = getOtherValueReg.Match(tempStr);
-                                }
-                            }
-                        }
-                        if (_match.Success)
-                        {
-                            tempStr = ValueReg.Match(_match.Value).Value;
-                            // If the number does not parse, the loop goes on to another pass with
-                            // more buffered data.
-                            if (decimal.TryParse(tempStr, out decValue))
-                            {
-                                retmsg = "";
-                                return true;
-                            }
-
+                            retmsg = "";
+                            return true;
                         }
                     }
                     else
